Setting locks for several plan rows at once is risky. The lock dialog shows existing locks only when a single row is targeted. With two or more rows every box starts empty, so a user who just wants to add one lock and confirms also wipes the locks those rows already had, without warning. With several rows the dialog should start from the locks they all share. If an unticked lock is held by only some of them, the user should choose between removing it, leaving it alone, or abandoning the operation. Single-row behaviour must stay as it is.

The existing locks reach the dialog only through the branch guarded by Objects.Count == 1. With any other number of rows that branch is skipped and the dialog opens with every box unchecked, as the comment above it says. That would be harmless if an empty box meant "no opinion", but it does not. On OK the result of d.LockParam() goes straight to the two-argument SetLock, whose summary says that a false flag deletes every matching record. An empty box is therefore an instruction to delete, and the user gets no hint that there was anything to delete.

Take rows 10 and 11, where row 10 has locks 0 and 1 and row 11 has only lock 0. Assume, as is probably the case, that the dialog reports a flag for every box. Today Objects.Count is 2, nothing is ticked, and the user ticks lock 2 and presses OK. The flags are 0 false, 1 false and 2 true. Lock 2 is added to both rows, while (10, 0), (10, 1) and (11, 0) are all deleted. The user wanted one addition and loses three records.

The first half of the remedy is to show what the rows have in common. A lock shared by all rows must be present on the first one, so the existing loop over the locks of Objects[0] already visits every candidate. I only need to relax the guard to Objects.Count > 0 and tick a code when the number of targeted rows holding it equals Objects.Count. That keeps the loop, the cast and the null check on КодЗапрета as they are, and the only new thing it needs is a small count of rows per lock code.

Ticking the common locks is not enough, because a lock held by only some rows has no honest position in a two-state box. Ticked, it would spread to rows that never had it; unticked, it would vanish from those that do. A third state in the boxes would be the neatest display, but that belongs to dlgLockEdit and would probably alter what LockParam returns. I prefer to settle it here, after OK, with one question asked only when such a lock comes back unticked.

The question has three answers. Yes leaves the flags alone, so the partial locks are deleted as they are today. No takes those codes out of the dictionary before it is applied; the two-argument SetLock acts on the codes it is given, so an absent code is simply untouched on every row. Cancel applies nothing at all, which is useful to someone who realises at that point that the selection is wrong. I want the SetLock summary to state the rule about absent codes, since the No answer now depends on it.

With the same two rows, the dialog now opens with lock 0 ticked, because its count is 2, and lock 1 empty, because its count is 1. The user ticks lock 2 and confirms, giving 0 true, 1 false and 2 true. Lock 1 is unticked and its count lies strictly between 0 and 2, so the question appears. On No the flags shrink to 0 and 2: (10, 0), (10, 1) and (11, 0) all survive, and lock 2 is added to both rows. On Yes only (10, 1) is deleted.

A single row behaves as before. Any lock found on it has a count of 1, which equals Objects.Count, so it is ticked, and no count can be above 0 and below 1, so the question can never appear. An empty list still skips the pre-ticking and produces no partial locks. Unticking a lock that every row holds is a clear request, so it is removed without a question. Ticking a partial lock is equally clear and extends it to the rest.

Counting asks whether any record matches a row and code, not how many do, so duplicate records on one row cannot push the count up and make a partial lock look common. Select returns current rows by default, which means locks deleted earlier in the session but not yet saved are not counted either. The cost is one lookup per row and code, which should be acceptable for a selection made by hand.

A missing workspace needs care, because the count reads baseWS.plds. The pre-ticking guard already tests baseWS, and I test it again before looking for partial locks. The dialog itself still opens in that case as it does now, and nothing is applied. The form's public surface does not move: the plans control creates the dialog with no arguments and calls Init with a workspace, and both keep working unchanged.

Tests should pin the mixed case with each of the three answers, checking the exact records left in ПланыСтрокиЗапрет. They should also cover two rows with identical locks, where confirming without touching anything must leave the table unchanged and ask nothing, and a single row, where the question must never show. The description at the top of the file needs correcting too, since it says pre-ticking happens for exactly one row.

@@ -3,9 +3,9 @@
  * records for them in the workspace's ПланыСтрокиЗапрет table. Init must be called first: it
  * stores the workspace, sets up the control and hooks the control's LockEdit callback to SetLock,
  * so requests from the control and from the toolbar button take the same path. SetLock opens
- * dlgLockEdit, pre-ticked with the existing locks when exactly one row is targeted, and applies
- * the returned flags to the table in memory. Nothing is written until Save runs from the save
- * button or on closing.
+ * dlgLockEdit, pre-ticked with the locks that every targeted row has, asks what to do with unticked
+ * locks that only some of the rows have, and applies the returned flags to the table in memory.
+ * Nothing is written until Save runs from the save button or on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,28 +50,33 @@
             // dialog is shown.
             if (Objects == null) Objects = ucPlanObjects1.GetSelectedObj();
 
-            // Existing locks are pre-ticked only for a single row; with several rows the dialog
-            // opens with every box unchecked.
-            if (baseWS != null && Objects != null && Objects.Count == 1)
+            // Only locks that every targeted row has are pre-ticked. Such a lock is always present
+            // on the first row, so it is enough to go through the locks of that row.
+            if (baseWS != null && Objects != null && Objects.Count > 0)
             {
                 foreach (DataRow drCur in baseWS.plds.ПланыСтрокиЗапрет.Select("КодСтроки = " + Objects[0].ToString()))
                 {
                     SOLBEFEN.dsSOLBEFEN.ПланыСтрокиЗапретRow drR = (SOLBEFEN.dsSOLBEFEN.ПланыСтрокиЗапретRow)drCur;
 
-                    if (!drR.IsКодЗапретаNull())
+                    if (!drR.IsКодЗапретаNull() && CountRowsWithLock(Objects, drR.КодЗапрета) == Objects.Count)
                         d.SetLock(drR.КодЗапрета);
                 }
             }
 
             if (Objects != null && d.ShowDialog() == DialogResult.OK)
-                SetLock(Objects, d.LockParam());
+            {
+                Dictionary<int, bool> lockParam = d.LockParam();
+
+                if (baseWS != null && ResolvePartialLocks(Objects, lockParam))
+                    SetLock(Objects, lockParam);
+            }
         }
 
         /// <summary>
         /// For each row code and each lock code, a false flag deletes every matching record and a
         /// true flag adds one only if none exists, so repeated calls create no duplicates. Example:
         /// Objects {10} with LockParam {0:true, 1:false} adds (10, 0) if absent and deletes any
-        /// (10, 1).
+        /// (10, 1). A lock code that is absent from LockParam is left as it is on every row.
         /// </summary>
         private void SetLock(List<int> Objects, Dictionary<int, bool> LockParam)
         {
@@ -108,6 +113,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns how many of the given rows have the lock; duplicate records on a row count once.
+        /// </summary>
+        private int CountRowsWithLock(List<int> Objects, int lockCode)
+        {
+            int count = 0;
+
+            foreach (int o in Objects)
+                if (baseWS.plds.ПланыСтрокиЗапрет.Select("КодСтроки = " + o.ToString() + " AND КодЗапрета = " + lockCode.ToString()).Length > 0)
+                    count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Asks what to do with unticked locks that only some of the rows have. Yes keeps their false
+        /// flags, so they are deleted; No takes them out of LockParam, so they stay as they are.
+        /// Returns false when the user cancels and nothing must be applied.
+        /// </summary>
+        private bool ResolvePartialLocks(List<int> Objects, Dictionary<int, bool> LockParam)
+        {
+            List<int> partial = new List<int>();
+
+            foreach (int l in LockParam.Keys)
+            {
+                int count = CountRowsWithLock(Objects, l);
+                if (LockParam[l] == false && count > 0 && count < Objects.Count)
+                    partial.Add(l);
+            }
+
+            if (partial.Count == 0) return true;
+
+            DialogResult res = MessageBox.Show("Не отмечены запреты, которые есть только у части выбранных строк. Снять их с этих строк?\r\nНет - оставить их без изменений, Отмена - ничего не менять.", "Внимание!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (res == DialogResult.No)
+                foreach (int l in partial)
+                    LockParam.Remove(l);
+
+            return res != DialogResult.Cancel;
+        }
 
         private void tsbSave_Click(object sender, EventArgs e)
         {
